Add a way to preview a cascade before running it. Today the only way to learn which entities a change reaches is to start the cascade, and that refreshes every dependent entity as it goes. Someone about to change a widely copied record needs to see the reach first. A caller should be able to ask for the same tree of affected entities with nothing refreshed. A preview must not hold up a real cascade for the same entity, nor be turned away by one, and its log lines should not claim updates. Existing callers keep today's behaviour.

TriggerCascadeUpdatesAsync both discovers the dependents of a changed entity and refreshes them, and the two are welded together. The loop over referencing IDs calls SubmitCascadeDataSyncJobAsync for each ID, and the nested TriggerCascadeUpdatesAsync call comes only after that. The tree of AffectedEntity records is therefore a report of work already done. Nobody can obtain it without paying for the work, and by the time it shows an unexpectedly wide reach the refreshes have happened.

The wanted tree is already what this walk produces, so I want the same walk with the writing step taken out. A separate traversal for previews would have to repeat the depth check, the visited set and the dependency lookup, and it would drift the first time one of them changes. A flag carried through the existing methods keeps one traversal, so a preview and a real run follow the same rules by construction.

I put the flag on TriggerCascadeUpdatesAsync as previewOnly, defaulting to false. It goes after cancellationToken, which breaks the usual habit of keeping the token last. The data sync strategies call this method, and some of them may pass the token by position, so inserting a parameter before it could break them. At the end with a default, every such call still compiles and still means a real cascade. In the private UpdateDependentEntitiesAsync there is no such concern, so there the flag sits before the token.

The writing step itself becomes previewOnly || await SubmitCascadeDataSyncJobAsync(...). The short circuit means that the refresh method is never entered in a preview, and jobSubmitted is true, so the walk goes on to the nested call exactly as it does after a good refresh. The nested call must hand previewOnly on. Forgetting that would be the worst mistake available here, because the first level would be harmless and every level below it would write.

The in-progress set needs more thought than the refresh. At present the key is checked and added under _updateLock, and a second cascade for the same key returns with StoppedReason "UpdateInProgress". If a preview claimed the key, a real cascade that started meanwhile would be skipped, and its dependents would stay stale because somebody was only looking. If a preview respected the key, it would come back empty whenever a real run was active. It writes nothing, so it has no reason to do either, and I leave the whole block out for it.

The finally block has to match. It removes the key unconditionally, which is right today because reaching that try implies having added it. With a preview that no longer holds. Removing a key the preview never took could release one that a running cascade still owns, and a third caller could then start the same cascade alongside it. So the removal gets the same !previewOnly condition as the claim, with a comment saying why.

Take a call for type "Customer", ID "42", where one dependent type, Order, has documents "7" and "9". Under the present lines the key "Customer:42" goes into the in-progress set, the log says "Processing 2 Order entities with IDs: [7, 9]", and SubmitCascadeDataSyncJobAsync is awaited for "7" and then for "9", each with depth 1. After each successful refresh the nested call runs at depth 1 with Order as the source type.

With previewOnly set to true, the same call leaves the in-progress set alone and logs "Cascade preview: 2 Order entities would be refreshed, IDs: [7, 9]". Neither document is refreshed. Both still get their nested call at depth 1, now with the flag, and the top result again lists two affected entities. If a real cascade holds "Customer:42" at that moment, today's method returns "UpdateInProgress", while the preview still gives its answer.

The log texts matter because operators read them as a record of what happened. "Starting cascade updates", the ripple line and "Cascade updates completed" would all be false for a preview, so each picks a preview wording when the flag is set and keeps its present text otherwise. I choose the template with a conditional rather than adding a mode placeholder, because a placeholder would alter the message of every real run, and somebody may search for those texts.

The meaning of Success in a preview needs stating. A previewed entity goes down the same branch as a refreshed one, so it is presumably recorded as successful, although nothing has been tried. I would rather document that than invent another result shape: the summary says that Success then means only that a real cascade would try the refresh. A preview cannot foresee a refresh that fails, and a real run stops below such an entity, so the preview may list more than a real run reaches.

The preview is not free. It still runs the lookups for each entity it walks into, and the visited set still fills, so a wide cascade remains many queries. I think that is acceptable, since those lookups are what give the answer, and the cancellation token is passed along as before. The visited set also has to keep working in a preview, because without it two types that copy from each other would be walked round until the depth limit.

A test should pin four things. A preview over two levels returns the nested tree and makes no refresh call at either level, which guards the flag on the recursive call. A preview made while the same key is held returns dependents instead of "UpdateInProgress". After that preview ends, another real call for the held key is still turned away, which guards the finally block. Last, a call without the new argument refreshes as it does today.

@@ -7,7 +7,8 @@
  * refreshes each one through DataPopulationService.RefreshEntityAsync and recurses with the
  * dependent collection as the new source. A depth limit, a per-tree visited set and a process-wide
  * in-progress set bound the recursion, and results are gathered into a tree of AffectedEntity
- * records.
+ * records. A preview walks the same tree but refreshes nothing and leaves the in-progress set
+ * alone.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -83,7 +84,10 @@
     }
 
     /// <summary>
-    /// Triggers cascade updates for all entities that are dependent on the updated entity
+    /// Triggers cascade updates for all entities that are dependent on the updated entity.
+    /// With previewOnly set, the same dependents are looked up and returned as a tree, but none of
+    /// them is refreshed; Success on an AffectedEntity then means only that a real cascade would
+    /// try to refresh it.
     /// </summary>
     public async Task<CascadeUpdateResult> TriggerCascadeUpdatesAsync(
         string updatedEntityType,
@@ -91,7 +95,8 @@
         string sourceCollectionName,
         int cascadeDepth = 0,
         HashSet<string>? visitedEntities = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool previewOnly = false)
     {
         // The result is returned on every path, so callers read the outcome from StoppedReason,
         // Success and ErrorMessage rather than from exceptions. Only the no-dependents path and a
@@ -140,27 +145,35 @@
             // Mark this entity as visited
             visitedEntities.Add(updateKey);
 
-            // Prevent concurrent updates to the same entity
-            lock (_updateLock)
-            {
-                // Check and add happen inside one lock so two concurrent cascades cannot both pass
-                // the check for the same key; the depth and visited checks above use only per-call
-                // state.
-                if (_updatesInProgress.Contains(updateKey))
-                {
-                    _logger.LogDebug("Update already in progress for {EntityType} {EntityId}. Skipping cascade.",
-                        updatedEntityType, updatedEntityId);
-                    result.StoppedReason = "UpdateInProgress";
-                    return result;
-                }
-                // From here on the key must be released again, which is why the work below sits in
-                // a try whose finally removes it.
-                _updatesInProgress.Add(updateKey);
+            // Prevent concurrent updates to the same entity. A preview writes nothing, so it
+            // neither checks nor claims the key; claiming it would make a real cascade that starts
+            // meanwhile stop with UpdateInProgress.
+            if (!previewOnly)
+            {
+                lock (_updateLock)
+                {
+                    // Check and add happen inside one lock so two concurrent cascades cannot both
+                    // pass the check for the same key; the depth and visited checks above use only
+                    // per-call state.
+                    if (_updatesInProgress.Contains(updateKey))
+                    {
+                        _logger.LogDebug("Update already in progress for {EntityType} {EntityId}. Skipping cascade.",
+                            updatedEntityType, updatedEntityId);
+                        result.StoppedReason = "UpdateInProgress";
+                        return result;
+                    }
+                    // From here on the key must be released again, which is why the work below sits
+                    // in a try whose finally removes it.
+                    _updatesInProgress.Add(updateKey);
+                }
             }
 
             try
             {
-                _logger.LogInformation("Starting cascade updates for {EntityType} {EntityId} from collection '{Collection}' (depth: {Depth})",
+                _logger.LogInformation(
+                    previewOnly
+                        ? "Starting cascade preview for {EntityType} {EntityId} from collection '{Collection}' (depth: {Depth})"
+                        : "Starting cascade updates for {EntityType} {EntityId} from collection '{Collection}' (depth: {Depth})",
                     updatedEntityType, updatedEntityId, sourceCollectionName, cascadeDepth);
 
                 // Find all entity types that depend on this collection
@@ -186,22 +199,30 @@
                 // added stay in the result. The outer catch then records the error, and Success is
                 // not set to true.
                 var affectedEntities = await UpdateDependentEntitiesAsync(
-                    dependentEntity, updatedEntityId, cascadeDepth, visitedEntities, cancellationToken);
+                    dependentEntity, updatedEntityId, cascadeDepth, visitedEntities, previewOnly, cancellationToken);
                 result.AffectedEntities.AddRange(affectedEntities);
             }
 
             result.Success = true;
-            _logger.LogInformation("Cascade updates completed for {EntityType} {EntityId}. Affected {Count} entities.",
+            _logger.LogInformation(
+                previewOnly
+                    ? "Cascade preview completed for {EntityType} {EntityId}. {Count} entities would be affected."
+                    : "Cascade updates completed for {EntityType} {EntityId}. Affected {Count} entities.",
                 updatedEntityType, updatedEntityId, result.AffectedEntities.Count);
             }
             finally
             {
-                // Remove from in-progress set
-                lock (_updateLock)
-                {
-                    // Runs on success and failure alike; a leftover key would make every later
-                    // cascade for that entity stop with UpdateInProgress.
-                    _updatesInProgress.Remove(updateKey);
+                // A preview never took the key, and removing it here could release one that a
+                // running cascade of the same entity still holds.
+                if (!previewOnly)
+                {
+                    // Remove from in-progress set
+                    lock (_updateLock)
+                    {
+                        // Runs on success and failure alike; a leftover key would make every later
+                        // cascade for that entity stop with UpdateInProgress.
+                        _updatesInProgress.Remove(updateKey);
+                    }
                 }
             }
         }
@@ -219,13 +240,15 @@
 
     /// <summary>
     /// Updates all dependent entities of a specific type that reference the updated entity
-    /// by refreshing each referencing entity through the DataPopulationService
+    /// by refreshing each referencing entity through the DataPopulationService; a preview only
+    /// lists them
     /// </summary>
     private async Task<List<AffectedEntity>> UpdateDependentEntitiesAsync(
         DependentEntityInfo dependentEntity,
         string referencedEntityId,
         int cascadeDepth,
         HashSet<string> visitedEntities,
+        bool previewOnly,
         CancellationToken cancellationToken)
     {
         // Holds one AffectedEntity per referencing ID, each possibly carrying its own nested
@@ -262,7 +285,10 @@
                 ? $"{string.Join(", ", entityIdsToShow)}... and {referencingEntityIds.Count - 10} more"
                 : string.Join(", ", referencingEntityIds);
 
-            _logger.LogInformation("🔄 Ripple update: Processing {Count} {EntityType} entities with IDs: [{EntityIds}]",
+            _logger.LogInformation(
+                previewOnly
+                    ? "Cascade preview: {Count} {EntityType} entities would be refreshed, IDs: [{EntityIds}]"
+                    : "🔄 Ripple update: Processing {Count} {EntityType} entities with IDs: [{EntityIds}]",
                 referencingEntityIds.Count, dependentEntity.EntityType.Name, idDisplay);
 
             // Refresh EACH entity that needs to update from the referenced collection
@@ -272,8 +298,9 @@
                 // with the next one.
                 try
                 {
-                    // Refresh the entity through the DataPopulationService
-                    var jobSubmitted = await SubmitCascadeDataSyncJobAsync(
+                    // Refresh the entity through the DataPopulationService. A preview skips the
+                    // refresh and counts it as successful, so the walk goes on to the next level.
+                    var jobSubmitted = previewOnly || await SubmitCascadeDataSyncJobAsync(
                         dependentEntity.EntityType,
                         entityId,
                         cascadeDepth + 1,
@@ -288,7 +315,7 @@
                         // refresh and the recorded CascadeDepth, so the nested call's depth check
                         // sees the increased value.
                         var nestedResult = await TriggerCascadeUpdatesAsync(dependentEntity.EntityType.Name, entityId,
-                            dependentEntity.CollectionName, cascadeDepth + 1, visitedEntities, cancellationToken);
+                            dependentEntity.CollectionName, cascadeDepth + 1, visitedEntities, cancellationToken, previewOnly);
                         affectedEntities.Add(new AffectedEntity
                         {
                             NestedAffectedEntities = nestedResult.AffectedEntities,
